Purchase requests scoped to one resource family are poorly supported. Copying a request drops its family key and its family consolidation setting. Copying authorized contract changes from a global request that has no components brings in every family. The document label fails when a request has neither a task nor an EDC account.

A copy should take both family values from its source. An empty global source should bring only its own family. The label should fall back to "Familia" plus the key. It should also be possible to copy just one family out of a mixed request, from either component source, rejecting an empty key. Other copies and labels stay as they are.

The class already has the idea of a global request: Familia is documented as the family key for global purchases, and ConsolidarFamilias decides whether the whole family counts when purchase totals are calculated. Clonar ignores both. It assigns the header from Fecha through CuentaEdc and then goes straight to the components, so the family scope of the source never reaches the copy.

The loss is silent. Take a source with Familia "ACERO" and ConsolidarFamilias false. After Clonar into a fresh request, Familia is null and ConsolidarFamilias is true, because true is the property's initial value. The copy looks right on its other header fields, but a total calculated from it probably considers the whole family where the source asked for the opposite. With the two assignments in place, the copy holds "ACERO" and false.

The second gap is in the contract route. The list claves comes only from the families of the source's components, and the comment beside it says that an empty list means all families. For an ordinary request without components that is the intended meaning. For a global request it is wrong: a source with Familia "ACERO" and no components passes an empty list today and so asks the contract for the changes of every family. The request states its family plainly, and nothing reads it.

I fix that by adding origen.Familia to claves only when the list is empty and the key is not. I considered adding it whenever it is set, but a source that does have components already says which families it covers, and widening that list could bring in changes that callers do not get today. A source with neither components nor a key still passes an empty list and still means all families.

The third gap is Documento. Without a Partida it reads CuentaEdc.Descripcion directly, so a request identified only by its family throws a NullReferenceException when its label is read. For Familia "ACERO" with no Partida and no CuentaEdc, the label becomes "Familia ACERO". The new case sits between the two existing ones and applies only when CuentaEdc is null, so a request with an account keeps the account's description even if it also has a family. A request with none of the three still throws, since there is nothing to name it by and I do not want to hide that with an empty text.

I leave the Partida text exactly as it is, including the trailing spaces its comment describes when there is no work order. Those labels may be shown or compared elsewhere, and they have nothing to do with families.

What remains is producing a family request from a mixed one. Clonar offers either all of the source's own items or the contract changes for all of their families, so a buyer who wants only the steel from a request holding steel and cement has to copy everything and prune it. I add a public method, ClonarFamilia, which takes the source, the key and the same flag that Clonar uses to choose where components come from. I prefer a separate name to a third parameter on Clonar, because existing calls then keep their exact signature and meaning.

Both public methods need the same header copy and the same component loops, so I split the present body in two. CopiarEncabezado holds the assignments, and CopiarComponentes holds the if and else with an extra familia argument. Clonar passes null there, which applies no limit, and ClonarFamilia passes its key. Both helpers are private, which keeps the mapped surface of the entity small; the public members here are all virtual, and the new public method follows that.

I do not fold the two loops into one helper. One iterates whatever the contract method returns and the other casts each source component to ComponenteSolicitudDeCompra, and the item types are not necessarily the same. Merging them would rest on a guess about what Clone accepts, for little gain.

On the own-items route, the filter skips a component when a key is given and its Recurso.Familia differs. With items of families "ACERO", "CEMENTO" and "ACERO", asking for "ACERO" adds the first and third in that order, while Clonar with the flag off still adds all three. On the contract route the list holds just the requested key. This relies on Recurso.Familia being a string key like the request's own Familia; the name claves and the property's comment make that very probable, and the compiler settles it. The comparison is exact, so a key in different case matches nothing.

ClonarFamilia rejects a null or empty key before it copies anything. Inside CopiarComponentes null means no limit, so letting one through would quietly turn a single-family copy into a full one while also clearing Familia. An ArgumentException raised first leaves the target request untouched. A valid key that matches no item is different: the header is copied, the key is set, and no components are added, which is an honest result.

Two consequences deserve attention. Clonar now overwrites Familia and ConsolidarFamilias on the target, so code that sets either one before cloning has to set it afterwards; callers still have to be checked for that. And ClonarFamilia copies Partida and CuentaEdc with the rest of the header, so a copy that has either keeps its usual label and only one without both shows the family. I keep them because the purchase still belongs to the same task or account.

Tests should pin down the copied values, using ConsolidarFamilias false so that the default cannot mask a failure. They should check the keys passed to the contract for an empty global source, for an empty source with no key, and for a source with components. The single-family copy needs a mixed source on both routes, components already on the target staying first, and the empty key leaving the target unchanged. For Documento, one case each for Partida, account, account plus family, and family alone is enough.

@@ -1,8 +1,10 @@
 /*
  * A purchase request that can copy another request's header fields and then its components. Clonar
- * fills them from either the source's own items or the contract's authorized resource changes.
- * Documento builds a label from the Partida when one is set, otherwise from the EDC account.
+ * fills them from either the source's own items or the contract's authorized resource changes, and
+ * ClonarFamilia does the same for a single family. Documento builds a label from the Partida when
+ * one is set, otherwise from the EDC account, or from the family key when there is neither.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Opus.Control.Domain.Comunes;
@@ -43,7 +45,8 @@
         public virtual bool ConsolidarFamilias { get; set; } = true;
 
         /// <summary>
-        /// Clave de la familia para las solicitudes de compras globales.
+        /// Clave de la familia para las solicitudes de compras globales. Se conserva al clonar
+        /// y da el texto de Documento cuando no hay Partida ni CuentaEdc.
         /// </summary>
         public virtual string Familia { get; set; }
 
@@ -58,12 +61,10 @@
         #endregion
 
         /// <summary>
-        /// Header fields are copied first, including Contrato. The second argument picks where
-        /// components come from: contract changes filtered by family, or the source's own items.
-        /// Components already on this request are left in place and the new ones are added after
-        /// them.
+        /// Copies the header fields, including Contrato and the family scope. Components are not
+        /// touched here.
         /// </summary>
-        public virtual void Clonar(SolicitudDeCompra origen, bool incliurFamilia)
+        private void CopiarEncabezado(SolicitudDeCompra origen)
         {
             Fecha = origen.Fecha;
             Tipo = origen.Tipo;
@@ -75,11 +76,55 @@
             Observaciones = origen.Observaciones;
             Partida = origen.Partida;
             CuentaEdc = origen.CuentaEdc;
+            ConsolidarFamilias = origen.ConsolidarFamilias;
+            Familia = origen.Familia;
+        }
 
+        /// <summary>
+        /// Header fields are copied first, including Contrato and the family scope. The second
+        /// argument picks where components come from: contract changes filtered by family, or the
+        /// source's own items. Components already on this request are left in place and the new
+        /// ones are added after them.
+        /// </summary>
+        public virtual void Clonar(SolicitudDeCompra origen, bool incliurFamilia)
+        {
+            CopiarEncabezado(origen);
+            CopiarComponentes(origen, incliurFamilia, null);
+        }
+
+        /// <summary>
+        /// Works as Clonar, but brings only the components of one family and sets Familia to its
+        /// key. An empty key is rejected before anything is copied.
+        /// </summary>
+        public virtual void ClonarFamilia(SolicitudDeCompra origen, string familia, bool incliurFamilia)
+        {
+            if (string.IsNullOrEmpty(familia))
+            {
+                throw new System.ArgumentException("Se requiere la clave de la familia.", nameof(familia));
+            }
+
+            CopiarEncabezado(origen);
+            Familia = familia;
+            CopiarComponentes(origen, incliurFamilia, familia);
+        }
+
+        /// <summary>
+        /// Adds the components to this request. A null familia means no single family was asked for.
+        /// </summary>
+        private void CopiarComponentes(SolicitudDeCompra origen, bool incliurFamilia, string familia)
+        {
             if (incliurFamilia)
             {
                 //Si claves.Count = 0 significa que incluimos todas las familias por el contrario recorremos todos los componentes de la solicitud y agregamos sus familias
-                var claves = origen.Componentes.Cast<ComponenteSolicitudDeCompra>().Select(c=>c.Recurso.Familia).ToList();
+                //Si se pidió una sola familia, la lista lleva únicamente su clave
+                var claves = familia != null
+                    ? new List<string> { familia }
+                    : origen.Componentes.Cast<ComponenteSolicitudDeCompra>().Select(c=>c.Recurso.Familia).ToList();
+                //Una solicitud global sin componentes se limita a su propia familia
+                if (claves.Count == 0 && !string.IsNullOrEmpty(origen.Familia))
+                {
+                    claves.Add(origen.Familia);
+                }
                 // Reads the contract from the source, so a source without a Contrato throws here.
                 var componentes = origen.Contrato.ObtenerCambiosAutorizadosRecursosDictamen(Contrato.TipoDeCambio.WithoutRemove, claves);
                 foreach (var item in componentes)
@@ -98,6 +143,11 @@
                 // ComponenteSolicitudDeCompra.
                 foreach (ComponenteSolicitudDeCompra item in origen.Componentes)
                 {
+                    if (familia != null && item.Recurso.Familia != familia)
+                    {
+                        continue;
+                    }
+
                     var materialClone = new ComponenteSolicitudDeCompra();
                     materialClone.Clone(item, new string[] { "IdOdoo" });
 
@@ -109,9 +159,12 @@
         /// <summary>
         /// With Partida set, missing order parts become empty text. For example, obra key A1 and
         /// description Muros with no OrdenDeTrabajo give "A1 Muros" followed by two trailing
-        /// spaces. Without a Partida, CuentaEdc must be set or this throws.
+        /// spaces. Without a Partida the account description is used, and without an account the
+        /// family key, as in "Familia ACERO". With none of the three set this throws.
         /// </summary>
-        public virtual string Documento => Partida != null ? $"{Partida.Obra.Clave} {Partida.Descripcion} {OrdenDeTrabajo?.TipoDeOrden.Descripcion} {OrdenDeTrabajo?.Id}"  : $"{CuentaEdc.Descripcion}";
+        public virtual string Documento => Partida != null ? $"{Partida.Obra.Clave} {Partida.Descripcion} {OrdenDeTrabajo?.TipoDeOrden.Descripcion} {OrdenDeTrabajo?.Id}"
+            : CuentaEdc == null && !string.IsNullOrEmpty(Familia) ? $"Familia {Familia}"
+            : $"{CuentaEdc.Descripcion}";
 
         /// <summary>
         /// Null-safe accessors: each returns null when its source is not set, unlike Documento.
